When a netGroup or netGroupGroup names a designRuleStack, the stack is looked up at that moment. If the designRuleStack node comes later in the same rule node, the group quietly ends up with no stack. The same happens when the name matches no stack at all. Nothing in the log shows that the reference was lost.

Net groups should be able to name a stack that appears anywhere in the same rule node, as board already can for the default stacks. A reference that still cannot be resolved should produce a warning of the form "Cannot find designRuleStack <name> referenced by <node>."

Today BuildNetGroup and BuildNetGroupGroup handle a designRuleStack child by calling DesignRuleStacks.FindByName(name) on the spot and assigning the result straight to the group's DesignRuleStack. BuildRules fills DesignRuleStacks only as it reaches each designRuleStack child. So the lookup can only find stacks that came earlier in the file. The comment at the designRuleStack branch of BuildRules states this ordering rule outright. The file header repeats it for "a referenced unit, stack or net group".

When the lookup fails, the null is stored and the group is still accepted. The comments next to the lookup say as much. The result is silent data loss: nothing in the log shows that a stack reference was dropped.

BuildRules already shows a better pattern. It collects defaultDesignRuleStackName and defaultTraceRuleStackName during the walk and resolves them only after IterateChilds returns. At that point every designRuleStack of the rule node has been stored. I want net group stack references to work the same way. Each lookup is queued during the walk and run once, just before the existing default-stack resolution.

I considered queueing only lookups that fail immediately and retrying them later. That breaks the "last one decides" behaviour when a group has two designRuleStack children. If the first child fails and is queued, and the second succeeds at once, the late retry of the first would overwrite the second. Deferring every lookup and replaying the queue in order keeps that behaviour. Each deferred action assigns whatever FindByName returns, null included. So a later unresolvable child still clears an earlier one, exactly as the immediate assignment does now.

Each queued action captures the group object and performs its own assignment. This way I never have to name the property's type. It reports whether the stack was found, so one resolver can emit the new warning with the name and the group node. The queue lives in a field, holds a small private class, and needs System.Collections.Generic. The resolver clears the queue after each rule node, so a second rule node starts empty. Stacks from earlier rule nodes stay in DesignRuleStacks and can still be found.

I leave the other lookups alone. The NetGroup1/NetGroup2 pair in netGroupGroup and the unit lookup in BuildLayerUnitPair feed directly into whether the object is accepted, probably through the null checks after their walks. Deferring them would mean moving those acceptance checks past the walk, which is a different change. A netGroupGroup's own stack reference is optional, so it can be deferred as safely as a netGroup's. The comments in both builders, in BuildRules and in the header must change to say that stacks named by net groups may now come later, while net groups and units still must precede their users.

Take a rule node where netGroup "PWR" names designRuleStack "S1", and the designRuleStack S1 node comes after it. Today FindByName finds nothing, PWR is stored with a null DesignRuleStack, and no warning appears. With the queue, PWR is stored first, and after the walk its action finds S1 and assigns it. Now suppose PWR names "S9" and no such stack exists anywhere. Today the stack is null and nothing is logged. Afterwards it is still null, but the log gains "Cannot find designRuleStack S9 referenced by" followed by the netGroup node.

One edge case: a group can still be rejected after its walk, for example a netGroup with no net names. Its queued action then runs against an object that was never stored. The assignment is harmless, but an unknown stack name would still add the new warning for a group that was already warned about and dropped. I accept that small redundancy.

A test should pin down three things:
- A netGroup and a netGroupGroup, each placed before the stack they name, end up referencing that stack.
- A name that matches no stack yields a null stack and exactly one new warning.
- With two designRuleStack children on one group, the second decides, whether it resolves or not.

@@ -4,14 +4,16 @@
  * header, boardSpec and rule children to builders that walk child nodes by name, warn on unknown
  * names and pass each walked child to NodeProcessed. Builders that return an object give null
  * after a warning when a required part is missing, and callers store only non-null results. Most
- * names are resolved against the collections as they fill, so a referenced unit, stack or net
- * group must come before the node that names it.
+ * names are resolved against the collections as they fill, so a referenced unit or net group
+ * must come before the node that names it. Stack names given by net groups and board are
+ * resolved once their rule node has been walked, so those stacks may come later.
  */
 using CRLib.PCB;
 using EDIF;
 using SDKImporter.Common;
 using SDKImporter.Zuken.CR5000.PCB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CR = CRLib.PCB;
 
@@ -27,6 +29,19 @@
                 return (PCBDesignRulesDocument)Document;
             }
         }
+
+        /// <summary>
+        /// A designRuleStack name given by a netGroup or netGroupGroup node, kept until the rule
+        /// node that holds it has been walked. Resolve assigns the lookup result to the group and
+        /// tells whether a stack was found.
+        /// </summary>
+        private class PendingStackReference {
+            public EDIFNode Node;
+            public string Name;
+            public Func<bool> Resolve;
+        }
+
+        private readonly List<PendingStackReference> pendingStackReferences = new List<PendingStackReference>();
 
         public DesignRulesBuilder(CR.PCBDocument document, EDIFNode rootNode)
             : base(document, rootNode) {
@@ -238,9 +253,9 @@
                     }
                 }
                 else if (child.NameIs("designRuleStack")) {
-                    // Stacks must likewise precede the netGroup and netGroupGroup nodes that name
-                    // them, and netGroup nodes must precede the netGroupGroup nodes that pair
-                    // them.
+                    // netGroup and netGroupGroup nodes may name a stack that comes later in the
+                    // same rule node, since their stack lookups wait for the end of the walk, but
+                    // netGroup nodes must still precede the netGroupGroup nodes that pair them.
                     PCBDesignRuleStack ruleStack = BuildDesignRuleStack(child);
                     if (ruleStack != null) {
                         DesignRulesDocument.DesignRuleStacks.Add(ruleStack);
@@ -301,6 +316,9 @@
                 }
                 NodeProcessed(child);
             });
+            // Stack names queued by netGroup and netGroupGroup children are resolved first, now
+            // that every designRuleStack of this rule node is stored.
+            ResolvePendingStackReferences();
             // Resolution happens only when a name was given. The warnings below fire whenever the
             // document's default is still null, whether no board child named a stack or the lookup
             // returned null.
@@ -317,6 +335,24 @@
             if (DesignRulesDocument.DefaultTraceRuleStack == null) {
                 LogWarning(String.Format("Cannot find default traceRuleStack for board: {0}.", ruleNode));
             }
+        }
+
+        private void DeferDesignRuleStackLookup(EDIFNode node, string name, Func<bool> resolve) {
+            pendingStackReferences.Add(new PendingStackReference { Node = node, Name = name, Resolve = resolve });
+        }
+
+        /// <summary>
+        /// Runs the stack lookups queued while walking a rule node, in queue order, so that with
+        /// several designRuleStack children of one group the last one still decides. A lookup that
+        /// finds nothing leaves the group's stack null and is reported.
+        /// </summary>
+        private void ResolvePendingStackReferences() {
+            foreach (PendingStackReference reference in pendingStackReferences) {
+                if (!reference.Resolve()) {
+                    LogWarning(String.Format("Cannot find designRuleStack {0} referenced by {1}.", reference.Name, reference.Node));
+                }
+            }
+            pendingStackReferences.Clear();
         }
 
         private void BuildPlacementRules(EDIFNode placementRuleNode) {
@@ -520,9 +556,13 @@
                 }
                 else if (child.NameIs("designRuleStack")) {
                     string name = GetNodeValue(child, 1);
-                    // The stack reference is optional: a lookup that gives null still leaves the
-                    // group acceptable, unlike the two net group references checked below.
-                    netGroupGroup.DesignRuleStack = DesignRulesDocument.DesignRuleStacks.FindByName(name);
+                    // The stack reference is optional and is looked up only after the rule node
+                    // has been walked; a lookup that gives null still leaves the group acceptable,
+                    // unlike the two net group references checked below.
+                    DeferDesignRuleStackLookup(node, name, () => {
+                        netGroupGroup.DesignRuleStack = DesignRulesDocument.DesignRuleStacks.FindByName(name);
+                        return netGroupGroup.DesignRuleStack != null;
+                    });
                 }
                 else if (TryProcessNodeAsObjectProperty(child, netGroupGroup)) { }
                 else {
@@ -556,9 +596,12 @@
                 }
                 else if (child.NameIs("designRuleStack")) {
                     string name = GetNodeValue(child, 1);
-                    // As in BuildNetGroupGroup, a stack lookup that gives null does not reject the
-                    // group.
-                    netGroup.DesignRuleStack = DesignRulesDocument.DesignRuleStacks.FindByName(name);
+                    // As in BuildNetGroupGroup, the stack is looked up after the rule node has been
+                    // walked, and a lookup that gives null does not reject the group.
+                    DeferDesignRuleStackLookup(node, name, () => {
+                        netGroup.DesignRuleStack = DesignRulesDocument.DesignRuleStacks.FindByName(name);
+                        return netGroup.DesignRuleStack != null;
+                    });
                 }
                 else if (TryProcessNodeAsObjectProperty(child, netGroup)) { }
                 else {
